Previewing a replacement unit always starts the new unit without the buffs the old unit carried, even where the real replacement would keep them, so the player sees a weaker or different result than the one they will get. Callers of ReplaceUnitPreview should be able to ask for the old unit's buffs, including its pending buff additions and removals, to carry over to the preview unit. The ID and level form should offer that choice too, along with the existing hide choice it lacks today. Existing calls must behave exactly as they do now.

ReplaceUnitPreview finds the controller on the target cell, hands it to RemoveUnitPreview, and then builds a new controller from a freshly loaded prefab. The old controller is used for nothing but that removal, so whatever buffs it held end with it. There is also no way for a caller to ask for anything else: the only option is hide, which concerns visibility and not state.

That matters because a preview is a promise about what the real action will do. ReplaceUnit, the non-preview counterpart, has a keepBuff choice that defaults to true, and Skill_ReplaceHand passes false to it explicitly, so both outcomes are legitimate. A skill that replaces a unit and keeps its buffs has no faithful preview today. I want the preview to accept the same choice under the same name, so the two calls can be matched by eye.

The default has to differ, though. Existing preview calls get a unit without the old buffs, so keepBuff defaults to false here, and the summary comment says so because the mismatch with ReplaceUnit would otherwise surprise someone. It also has to come after hide. Skill_ReEquipt passes true as the third positional argument and means hide; putting the new option in that position would silently turn a hidden preview into a visible one with buffs.

The next question is when to read the buffs. Reading them from the old controller just before they are needed would be shorter, but by then RemoveUnitPreview has already run, and it may well empty those lists. Delaying the removal is worse, since the new controller would be set up while the old one still occupies the cell. So I collect the references into local lists before the removal and leave the removal where it is. These lists hold the same Buff objects rather than clones, so it still has to be checked that RemoveUnitPreview does not reset values inside the buffs themselves.

The copying then goes right before InitControllerAfter, through CopyBuff, CopyBuffAddPreview and CopyBuffRemovePreview, one for each list. At that point the visual and skill properties are initialised, and AddListener has not run yet, so the carried buffs are in place when listeners attach. It also precedes the creation of exhibit controllers, which covers whatever buffs the controller holds by then, so the carried ones need no extra display step. Carrying only the active buffs would be half an answer: a removal already pending on the old unit would vanish, and the preview would show a buff that is about to go.

Take a cell at (2,3) whose unit has two buffs and one pending addition. Calling ReplaceUnitPreview(unitData, coor, true) today gives a hidden unit with none of those three, and it gives the same afterwards, because the local lists stay empty and the copy loops do nothing. With keepBuff: true added, CopyBuff runs twice, CopyBuffAddPreview once and CopyBuffRemovePreview not at all, and the unit is still hidden. On an empty cell the choice has no effect, since there is no old unit to read from.

The ID and level overload currently forwards only the unit data and the coordinate, so hide is always false there. If it gained only the buff choice, the same trailing arguments would mean different things in the two overloads, with a bare true meaning hide in one and keepBuff in the other. I give it both options in the same order and forward both. ReplaceUnitPreview(12, 2, coor) still produces a visible unit without carried buffs. Its comment, which says hide keeps its default there, stops being true and needs rewording.

A test should pin down the default first: replacing a buffed unit without the new argument carries nothing over. Then, with keepBuff set, it should compare the three lists on the new controller with what the old one held before the call, ideally using a replacement whose own skill grants no buffs, so the counts are unambiguous. An empty cell with keepBuff set and the ID overload with hide set complete the picture.

@@ -15,6 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 public class PlayerShipController : ShipController
 {
@@ -208,11 +209,27 @@
     /// PlayerShipUnitController on a newly loaded unit prefab. The controller goes into
     /// shipUnitControllersAdd as well as shipUnitControllers. Its extension button is left
     /// non-interactable, and with hide set the object is deactivated only after full setup.
-    /// </summary>
-    public ShipUnitController ReplaceUnitPreview(UnitData targetData, Vector2Int coor, bool hide = false)
+    /// keepBuff carries the removed unit's buffs and its pending buff additions and removals over
+    /// to the new unit. It defaults to false here, while ReplaceUnit defaults to true.
+    /// </summary>
+    public ShipUnitController ReplaceUnitPreview(UnitData targetData, Vector2Int coor, bool hide = false, bool keepBuff = false)
     {
         ShipCell shipCell = shipData.grid.GetContent(coor.x, coor.y);
         ShipUnitController shipUnitController = shipCell.shipUnitController;
+        // Collected before the old unit is removed, so the removal cannot empty the lists first.
+        // All three stay empty without keepBuff or without an old unit.
+        List<Buff> keptBuffs = new List<Buff>();
+        List<Buff> keptBuffAddPreviews = new List<Buff>();
+        List<Buff> keptBuffRemovePreviews = new List<Buff>();
+        if (keepBuff && shipUnitController != null)
+        {
+            foreach (Buff value in shipUnitController.buffs)
+                keptBuffs.Add(value);
+            foreach (Buff value in shipUnitController.buffAddPreviews)
+                keptBuffAddPreviews.Add(value);
+            foreach (Buff value in shipUnitController.buffRemovePreviews)
+                keptBuffRemovePreviews.Add(value);
+        }
         if (shipUnitController != null)
             RemoveUnitPreview(shipUnitController);
         GameObject go = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.shipUnitResources);
@@ -245,6 +262,20 @@
         newShipUnitController.skill.OnInitProperty(false);
         if (newShipUnitController.shipController is PlayerExchangeShipController)
             newShipUnitController.shipUnitVisual.InitExchange();
+        // Kept buffs are copied before InitControllerAfter and AddListener, so they are in place
+        // when listeners attach.
+        foreach (Buff value in keptBuffs)
+        {
+            newShipUnitController.CopyBuff<Buff>(value);
+        }
+        foreach (Buff value in keptBuffAddPreviews)
+        {
+            newShipUnitController.CopyBuffAddPreview<Buff>(value);
+        }
+        foreach (Buff value in keptBuffRemovePreviews)
+        {
+            newShipUnitController.CopyBuffRemovePreview<Buff>(value);
+        }
         newShipUnitController.skill.InitControllerAfter();
         newShipUnitController.AddListener();
         // Exhibit controllers are created after AddListener, for whatever buffs the controller
@@ -262,11 +293,12 @@
     }
 
     /// <summary>
-    /// hide keeps its default of false here, so the preview unit stays visible.
-    /// </summary>
-    public ShipUnitController ReplaceUnitPreview(int ID, int LV, Vector2Int coor)
-    {
-        return ReplaceUnitPreview(new UnitData(ID, LV), coor);
+    /// Builds a UnitData from ID and level and passes hide and keepBuff on to the UnitData
+    /// overload. By default the preview unit stays visible and starts without the old unit's buffs.
+    /// </summary>
+    public ShipUnitController ReplaceUnitPreview(int ID, int LV, Vector2Int coor, bool hide = false, bool keepBuff = false)
+    {
+        return ReplaceUnitPreview(new UnitData(ID, LV), coor, hide, keepBuff);
     }
 
     /// <summary>
